The preliminary invoice models describe one invoice in two shapes, a single Details list and a split into Billable and Miscellaneous lists, but give no way to turn one into the other. The rule for which list a line belongs in is not written down anywhere, so every caller has to test the IDs itself. The header's billable and miscellaneous totals also cannot be checked against the lines without summing by hand. The models should convert between the two shapes with one clear rule for sorting lines, and should be able to report line sums and whether they agree with the header.

Today the file is plain data. MerchandiserInvoiceFull holds a Header and a Details enumerable. MerchandiserInvoiceFullSeperated holds the same Header with Billable and Miscellaneous enumerables. MerchandiserInvoiceData is the line type for both, and the header carries TotalBillable and TotalMiscellaneous. There is no behaviour at all. Whoever has a flat Details list and wants the split shape, or the reverse, has to write the filtering and concatenation themselves. Each such caller also has to decide for itself what makes a line miscellaneous.

The line type makes that decision less obvious than it looks. Its own doc comment says ServiceID and MiscChargeID are both nullable, so a line can point at a service, at a miscellaneous charge, or at neither, and nothing rules out both. The invoice preview view model already branches on charge.MiscChargeID.HasValue when it picks a charge date. So the program in practice treats "has a MiscChargeID" as the mark of a miscellaneous line. I want that rule in one place on the line itself. A line counts as miscellaneous exactly when MiscChargeID has a value. Every other line counts as billable, including one with neither ID. A line with both IDs counts as miscellaneous, which matches the view model's existing branch. I will extend the ServiceID doc comment to state this, because the comment currently lists the three cases without saying how they are classified.

Next come the conversions. MerchandiserInvoiceFull gets ToSeperated, which splits Details using the line's IsMiscellaneous. MerchandiserInvoiceFullSeperated gets ToFull, which concatenates Billable and then Miscellaneous into Details. Both pass the same Header reference through rather than copying it, so the pair stays cheap and a header edit shows in both shapes. ToSeperated takes one ToList of Details first so that a lazy enumerable is not run twice. It then filters that list twice with Where, so order within each group follows the original order. ToFull puts billable lines first. That matches the order in which the preview view model walks the two lists, first Billable and then Miscellaneous. A null list on either side is treated as empty rather than thrown on, because these objects come straight from JSON and a missing array probably deserialises to null.

For totals, the split shape gets SumBillable and SumMiscellaneous, each summing Amount over its list and giving 0 for a null list. It also gets TotalsMatchHeader, which compares those sums with Header.TotalBillable and Header.TotalMiscellaneous. With no Header it returns false, since there is nothing to agree with. The comparison is exact decimal equality. Amount and the header totals are all decimal, so no rounding tolerance is needed. I assume the header totals are meant to be plain sums of line amounts, which is probably so given their names. This method is a check only and does not rewrite the header. I do not touch GSTPercent or TotalGST here. LineGST is a long while TotalGST is a decimal, and the file does not say whether GSTPercent is a fraction or a whole percent. Deriving GST would mean guessing a formula.

I make all of these members methods rather than computed properties. These are response models. A read-only property such as a Billable sum could be picked up by a serializer or data binding in ways the server contract never had. Methods cannot leak into the wire format, and every existing settable property keeps its name and type. InvoicePreviewResponseModel is untouched, so the service still builds it with Invoices, StatusCode and ErrorMessage as before. The view model's foreach loops over data.Billable and data.Miscellaneous keep compiling. SetChargeDate still reads and writes DateEntered and ChargeDate as plain properties.

The only other change is a using for System.Linq, which Where, Concat, Sum, ToList and Enumerable.Empty need. I also add a sentence to the file-top comment saying the two shapes convert into each other and stating the sorting rule. That way the summary at the head of the file stays accurate.

As an example, take a Full whose Details holds line A and line B. Line A has ServiceID 3, MiscChargeID null and Amount 40. Line B has MiscChargeID 7 and Amount 12.50. Today nothing in the model can split these, and a caller has to filter by hand. After the change, ToSeperated yields Billable containing only A and Miscellaneous containing only B. SumBillable gives 40 and SumMiscellaneous gives 12.50. If the header says TotalBillable 40 and TotalMiscellaneous 12.50, TotalsMatchHeader is true. Calling ToFull on that result gives Details of A then B again.

A second case covers the edges. Line C has neither ID and Amount 5, and it lands in Billable. Line D has both ServiceID 2 and MiscChargeID 9, and it lands in Miscellaneous. A split object whose Miscellaneous is null sums to 0 for that side, and ToFull simply returns the billable lines. If the header's TotalMiscellaneous is 1 while the lines sum to 0, TotalsMatchHeader is false.

Tests should pin down several things. The classification of all four ID combinations. Order preservation in both directions. That a ToSeperated then ToFull round trip keeps every line when billable lines already precede miscellaneous ones. Null-list handling in each method. That TotalsMatchHeader returns false for a missing header and for an off-by-one-cent total.

@@ -3,9 +3,12 @@
  * MerchandiserInvoiceFullSeperated, which holds one header and two line lists, Billable and
  * Miscellaneous, while MerchandiserInvoiceFull holds the same header with a single Details list.
  * Each line is a MerchandiserInvoiceData, and the header carries the GST percent and the totals.
+ * The two shapes convert into each other: a line with a MiscChargeID is miscellaneous, any other
+ * line is billable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYLEMEX.Mobile.Models.ApiResponses.PreliminaryInvoice
 {
@@ -19,12 +22,60 @@
         public MerchandiserInvoiceHeader Header { get; set; }
         public IEnumerable<MerchandiserInvoiceData> Billable { get; set; }
         public IEnumerable<MerchandiserInvoiceData> Miscellaneous { get; set; }
+
+        /// <summary>
+        /// Joins both lists into a single Details list, billable lines first, keeping the same header.
+        /// </summary>
+        public MerchandiserInvoiceFull ToFull()
+        {
+            return new MerchandiserInvoiceFull
+            {
+                Header = Header,
+                Details = (Billable ?? Enumerable.Empty<MerchandiserInvoiceData>())
+                    .Concat(Miscellaneous ?? Enumerable.Empty<MerchandiserInvoiceData>())
+                    .ToList()
+            };
+        }
+
+        public decimal SumBillable()
+        {
+            return Billable?.Sum(x => x.Amount) ?? 0m;
+        }
+
+        public decimal SumMiscellaneous()
+        {
+            return Miscellaneous?.Sum(x => x.Amount) ?? 0m;
+        }
+
+        /// <summary>
+        /// True when the header's TotalBillable and TotalMiscellaneous equal the sums of the line amounts.
+        /// </summary>
+        public bool TotalsMatchHeader()
+        {
+            if (Header == null)
+                return false;
+            return Header.TotalBillable == SumBillable() && Header.TotalMiscellaneous == SumMiscellaneous();
+        }
     }
 
     public class MerchandiserInvoiceFull
     {
         public MerchandiserInvoiceHeader Header { get; set; }
         public IEnumerable<MerchandiserInvoiceData> Details { get; set; }
+
+        /// <summary>
+        /// Splits Details into billable and miscellaneous lists, keeping line order within each.
+        /// </summary>
+        public MerchandiserInvoiceFullSeperated ToSeperated()
+        {
+            var details = Details?.ToList() ?? new List<MerchandiserInvoiceData>();
+            return new MerchandiserInvoiceFullSeperated
+            {
+                Header = Header,
+                Billable = details.Where(x => !x.IsMiscellaneous()).ToList(),
+                Miscellaneous = details.Where(x => x.IsMiscellaneous()).ToList()
+            };
+        }
     }
 
     public class MerchandiserInvoiceData
@@ -34,7 +85,8 @@
         public long InvoiceDetailID { get; set; }
         /// <summary>
         /// ServiceID and MiscChargeID are both nullable, so a line can point at a service, at a
-        /// miscellaneous charge, or at neither.
+        /// miscellaneous charge, or at neither. A line counts as miscellaneous only when it has a
+        /// MiscChargeID; every other line, including one with neither, counts as billable.
         /// </summary>
         public int? ServiceID { get; set; }
         public int? MiscChargeID { get; set; }
@@ -63,6 +115,14 @@
         /// Hours is a string, unlike the decimal BillableHours above.
         /// </summary>
         public string Hours { get; set; }
+
+        /// <summary>
+        /// True when the line points at a miscellaneous charge, whether or not it also has a ServiceID.
+        /// </summary>
+        public bool IsMiscellaneous()
+        {
+            return MiscChargeID.HasValue;
+        }
     }
 
     public class MerchandiserInvoiceHeader
